FontInfo accepts values that can never describe a drawable font, and the trouble only shows later. A height of int.MinValue, whether from a font creation record, the FontSize property or a direct NormalizeFontSize call, ends up as a negative size. Weight takes any integer, and RotationAngle takes NaN and infinities. Each should be refused where it enters, with an argument error that says which value is wrong and what is allowed, and which font is concerned where that is known. Ordinary heights, including zero and negatives, must keep working, and odd weights in records must not start failing.

FontInfo is where font data enters the player, either from a font creation record or through its properties, and today it checks nothing on the way in. The constructor copies the height, weight and width straight from the record, and the setters for FontSize, Weight and RotationAngle assign whatever they receive. A bad value therefore sits quietly in the object until something tries to draw with it, and by then the place it came from is lost.

The clearest defect is in NormalizeFontSize. It turns 0 into 12 and negates a negative height to get its absolute value. That works for every negative int except int.MinValue, because -2147483648 has no positive counterpart in 32 bits. With the usual unchecked arithmetic, the negation gives back the same negative number, so a method that promises an absolute value returns a negative size. If the project is built with overflow checking, the caller gets a bare arithmetic overflow instead, which says nothing about fonts either.

That result matters because the text drawing code multiplies the normalized size by a scale and uses it as the font size. It also substitutes 400 for a weight of zero or less, caps weights at 999, and builds a rotation whenever the angle differs from 0. WPF probably rejects the negative size with a general complaint about a property value, far from the record that caused it.

Take two heights. For -16, the present lines return 16, and they still do afterwards, since the check lets -16 through to the same negation. For -2147483648, the present lines return -2147483648 in unchecked code. Under the new lines the method throws an ArgumentOutOfRangeException for lfHeight, carrying the offending value and stating that a height must lie between -2147483647 and 2147483647.

I put that check inside the negative branch, next to the negation it protects. Zero and positive heights never reach it. The condition itself goes into one small private method, because the constructor and the FontSize setter need the same answer and I do not want three copies of a comparison with int.MinValue that each need explaining. The allowed range is worded in one place for the same reason.

It is tempting to go further and refuse very large heights too, since a font size of two billion is not sensible. I decide against it. Heights are logical units, and the drawing code applies a scale to them, so a height that looks absurd may become ordinary once a small scale is applied. FontInfo does not know the scale, so any tighter limit would be a guess that could break a valid metafile. Only the single height that cannot be converted at all is certain to be wrong.

Returning a fallback such as 12 for the bad height is the other obvious option, and the method already does that for 0. But 0 is a legitimate request for a default size, while int.MinValue points to damaged data or a faulty calculation. Mapping it to 12 would draw text at an arbitrary size and hide the cause, which is the opposite of what I want here.

For the constructor, I check the height after all fields have been filled. This lets the message include the object's own ToString output, so whoever reads it can identify the font from its values rather than from one number. I use ArgumentException with the parameter name p, since the record is the argument at fault. It also belongs to the same family that WPF probably throws today when the size is applied, so a handler for that family should still match.

This does move a failure earlier. A metafile that creates such a font but never draws text with it may play to the end today, and it now meets the error when the FontInfo is built. I accept that, because the record cannot be right and the report is far more useful at that point. Whether the player stops or skips the record on an exception from this constructor still has to be checked.

Weights deserve different treatment depending on where they come from. A weight from a record is file data, and the drawing code already brings it into range, so rejecting it would break files that draw acceptably. The constructor writes its fields directly and does not pass through the properties, so a strict Weight setter leaves records alone. I state this in a comment so that nobody later unifies the two paths by accident.

A weight assigned through the property is a decision made by program code, and there a silent substitution hides a mistake. Assigning -5 today stores -5, which is then drawn as 400; assigning 5000 is drawn as 999. Under the new lines both throw, and the message names the font and the range 0 to 1000. Both ends are accepted: 0 is the usual way to ask for no particular weight, and 1000 is the top of the logical font scale, so code passing either one keeps working.

RotationAngle has a quieter problem. NaN compares as different from 0, so the drawing code goes on to build a rotation from it, and text transformed by NaN most likely vanishes without any error. Infinity is no better. The setter now refuses both and asks for a finite number of degrees. I do not restrict finite angles to one turn, because 450 or -720 are perfectly meaningful rotations. The constructor needs no such check, since it divides an integer escapement by 10.0 and that always yields a finite number.

The three setters share one private method that composes the exception, so their messages have the same shape: the property, the font family, the rejected value and the reason. The check always precedes the assignment, so a refused value leaves the previous one in place and the object stays usable. Since the getters, signatures and accepted types are untouched, code that assigns sensible values compiles and behaves as it does now. I also document the exceptions on the constructor and on NormalizeFontSize.

Tests should pin the boundaries rather than the exact wording. NormalizeFontSize should give 12 for 0, 16 for -16 and 2147483647 for -2147483647, and should throw for int.MinValue. FontSize should accept 0 and -16; Weight should accept 0 and 1000 and refuse -1 and 1001; RotationAngle should refuse NaN and both infinities. After each refusal the old value should still be readable. One record with a height of int.MinValue should fail in the constructor, and one with an odd weight but a normal height should still load.

@@ -13,6 +13,10 @@
     private int fontSize;
     private double angle;
 
+    // Bounds of the logical font weight scale, 0 means "no particular weight".
+    private const int MinWeight = 0;
+    private const int MaxWeight = 1000;
+
     public FontInfo()
     {
         fontFamily = "Arial";
@@ -27,6 +31,9 @@
     /// Create FontInfo object from specified font creation record
     /// </summary>
     /// <param name="p">Font creation record</param>
+    /// <exception cref="ArgumentException">
+    /// The height in the record cannot be turned into a font size.
+    /// </exception>
     public FontInfo(NativeGdi.CreateFontRecord p)
     {
         fontRecord = p;
@@ -37,6 +44,16 @@
         fontSize = p.elfw.elfLogFont.lfHeight;
         angle = -p.elfw.elfLogFont.lfEscapement / 10.0;
         fontWidth = p.elfw.elfLogFont.lfWidth;
+
+        // Only the height is checked here. An odd weight in a record is not an error,
+        // it is brought into range when text is drawn.
+        if (!IsUsableHeight(fontSize))
+        {
+            string message = string.Format("Font creation record cannot be used: {0} Record values: {1}",
+                                           DescribeHeightLimits(), ToString());
+
+            throw new ArgumentException(message, "p");
+        }
     }
 
     /// <summary>
@@ -47,6 +64,9 @@
     /// <param name="lfHeight">Height of logical font</param>
     /// <param name="device">Device</param>
     /// <returns>Correctable value of font size.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The height is int.MinValue, which has no absolute value.
+    /// </exception>
     public static int NormalizeFontSize(int lfHeight, RenderContext device)
     {
         int fSize;
@@ -57,6 +77,14 @@
         }
         else if (lfHeight < 0)
         {
+            if (!IsUsableHeight(lfHeight))
+            {
+                string message = string.Format("Cannot get a font size from height {0}: {1}",
+                                               lfHeight, DescribeHeightLimits());
+
+                throw new ArgumentOutOfRangeException("lfHeight", lfHeight, message);
+            }
+
             fSize = -lfHeight;
         }
         else
@@ -93,6 +121,12 @@
         }
         set
         {
+            // Zero and negative heights are legal, NormalizeFontSize resolves them.
+            if (!IsUsableHeight(value))
+            {
+                throw CreateValueError("FontSize", value, DescribeHeightLimits());
+            }
+
             fontSize = value;
         }
     }
@@ -108,6 +142,14 @@
         }
         set
         {
+            if (value < MinWeight || value > MaxWeight)
+            {
+                string reason = string.Format("a font weight must be between {0} and {1}.",
+                                              MinWeight, MaxWeight);
+
+                throw CreateValueError("Weight", value, reason);
+            }
+
             weight = value;
         }
     }
@@ -168,6 +210,13 @@
         }
         set
         {
+            // Any finite angle is legal, also one of more than a full turn.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateValueError("RotationAngle", value,
+                                       "a rotation angle must be a finite number of degrees.");
+            }
+
             angle = value;
         }
     }
@@ -184,6 +233,45 @@
     }
 
 
+    #region Value checks
+
+    /// <summary>
+    /// Return whether the logical height can be turned into a font size.
+    /// Only int.MinValue cannot, because it has no positive counterpart.
+    /// </summary>
+    /// <param name="lfHeight">Height of logical font</param>
+    /// <returns>True if the height can be used.</returns>
+    private static bool IsUsableHeight(int lfHeight)
+    {
+        return lfHeight != int.MinValue;
+    }
+
+    /// <summary>
+    /// Return the part of an error message that tells which heights are allowed.
+    /// </summary>
+    private static string DescribeHeightLimits()
+    {
+        return string.Format("a font height must be between {0} and {1}.",
+                             int.MinValue + 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Create the exception for a property value that this font cannot take.
+    /// </summary>
+    /// <param name="property">Name of the property</param>
+    /// <param name="value">Rejected value</param>
+    /// <param name="reason">What is allowed instead</param>
+    /// <returns>Exception to throw.</returns>
+    private ArgumentOutOfRangeException CreateValueError(string property, object value, string reason)
+    {
+        string message = string.Format("Cannot set {0} of font '{1}' to {2}: {3}",
+                                       property, fontFamily, value, reason);
+
+        return new ArgumentOutOfRangeException("value", value, message);
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public object Clone()
